The learning-outcome list always appears in the order the quiz happens to store its elements. If you want to practise the words you get wrong most often, you have to scan every entry and compare the right and wrong counts yourself. I'd like a button on this page that switches the list to show the words with the highest share of wrong answers first, and switches it back again. The choice should be remembered between visits. The word detail should also show this error rate. When the page reappears, the list should keep respecting the filter currently chosen in the picker.

Right now the page copies `P_Quiz._quizDaten` into `quizDaten` in `OnAppearing`, keeping only elements with `anzRichtig + anzFalsch > 0`. It binds that copy straight to `CView_ergebnisse`. The only control that changes what is shown is `Pkr_filter`. Its handler switches on `SelectedIndex` and narrows by `zuLetzt`. In every branch the order is the order of the copied list. Nothing on the page ranks elements by how badly they went, although that is the question a learner brings to a statistics page.

The per-element counts are already there, `anzRichtig` and `anzFalsch`. The selection alert prints both, so a learner can work out the error rate for one word at a time. Across a long list that is impractical. What is missing is an ordering option and a visible rate, not new data.

I want a toggle, not a fixed new order. The quiz order is still meaningful: it is the order the quiz produced, and some users may prefer it. I could extend the picker with extra entries. But its items come from the resource text "optionsElements" split on ';', and its indices already carry filter meaning, with 0 and 1 tied to `zuLetzt`. Mixing a sort mode into the same picker would either break those indices or force filtering and sorting to be mutually exclusive. A separate toolbar item, created in the constructor after `InitializeComponent()`, keeps the two concerns independent. It also needs nothing new in the markup. I label it with the "⇅" glyph so it reads the same in every UI language and needs no new resource key.

The filtering logic has to run from three places: the picker handler, the new toolbar handler, and `OnAppearing`. So I move the switch into a private `FilterAnwenden` method. The three branches keep their exact predicates, and the default branch still covers -1 and any other index. I also move the comment about indices into that method. Once a branch has produced its sequence, the method applies the ordering when `nachFehlernSortiert` is set and then materialises the result into `CView_ergebnisse.ItemsSource`. The picker handler becomes a one-line call. The field comment above `quizDaten` currently names the picker handler as the one that filters the copy, so I rewrite it to name `FilterAnwenden`.

Routing `OnAppearing` through the same method has a side effect. Today the line `CView_ergebnisse.ItemsSource = quizDaten;` binds the whole list even when the picker still shows a choice from the last visit. The list and the picker then disagree until the user picks again. After the change, the reappearing list follows whatever `SelectedIndex` the picker holds once its items are reassigned. Setting a new `ItemsSource` on a picker probably keeps an index that is still in range, but that still has to be checked on the platforms. I keep the `ItemsSource = null` reset before the call so the collection view still rebinds from scratch. `FilterAnwenden` returns early while `quizDaten` is null. That can only happen if the picker raises its event before the first assignment of the copy.

The sort key is the share of wrong answers, not the raw wrong count. A word missed 3 times out of 30 attempts is learned far better than one missed 2 times out of 2. I compute it in a small static `FehlerQuote` helper that returns a percentage and yields 0 when there are no attempts. The list never contains such an element, but the helper should not divide by zero if it is ever reused. With equal rates, the element with more wrong answers comes first via `ThenByDescending`, because it has more evidence behind it. LINQ ordering is stable, so any remaining ties keep the quiz order.

For the remembered choice I store a boolean in `Preferences.Default` under a new key, "sortNachFehlern". I read it in `OnAppearing` with a default of false, and the toolbar handler writes it on every toggle. This uses a new key only. The existing "gefragt" entry that the delete button overwrites keeps its format and meaning. The delete handler does not need to touch the new setting, because a sort preference is not statistics.

For the detail alert, I extend the wrong-count line to `falsch: n (p%)`. Here `p` is `FehlerQuote(itm)` formatted with no decimals. That ties what the user sees in the detail to the order the list uses, without adding a resource key, since the percent sign needs no translation. The title, the word line, the meaning selection by `sprache` and the `zuLetzt` line stay as they are.

Here is an example. Say the copy holds A with 8 right and 2 wrong, B with 1 right and 3 wrong, and C with 0 right and 1 wrong, in that order, and the picker is at -1. Today the list shows A, B, C, and so it does after the change while the toggle is off. With the toggle on, the rates are 20, 75 and 100 percent, so the list shows C, B, A. Tapping B shows "falsch: 3 (75%)" in the label's language. Take also D with 2 right and 2 wrong and E with 1 right and 1 wrong. Both have 50 percent, so D precedes E because it has two wrong answers against one.

The combination with the filter is straightforward. If the picker is at index 0, only elements with `zuLetzt` true are taken, and those are then ranked. So the user can ask for the worst words among those last answered correctly, or among those last answered wrongly. The sort never reintroduces elements the filter dropped, because it only reorders the filtered sequence.

I add the toolbar item in code, and the page lives in the Shell, so it appears in the navigation bar. The header comment at the top currently lists exactly what the page does, so I extend it with the toggle, the remembered choice and the error rate in the detail. The note there about the delete button stays true.

A test should pin down four things. Toggling on orders by descending error rate with the wrong-count tiebreak. Toggling off restores the quiz order. The preference survives leaving and re-entering the page. Re-entering with a picker selection shows the filtered list, not the full one. It should also check that the alert's percentage for an element matches the position the sort gave it.

@@ -1,9 +1,10 @@
 /*
  * Shows the user's quiz statistics. On each appearance it copies the shared quiz list from P_Quiz,
  * keeps only elements answered at least once, and binds that copy to the collection view. A picker
- * narrows the copy by the zuLetzt flag. Tapping an entry looks up the matching dictionary word and
- * shows it with its right and wrong counts. The delete button clears the stored statistics and
- * navigates to the quiz route.
+ * narrows the copy by the zuLetzt flag, and a toolbar button switches between the quiz order and
+ * an order by error rate, highest first; that choice is remembered. Tapping an entry looks up the
+ * matching dictionary word and shows it with its right and wrong counts and its error rate. The
+ * delete button clears the stored statistics and navigates to the quiz route.
  */
 using banditoth.MAUI.Multilanguage;
 using M_ArabicMusnad_Dictionary.Classes;
@@ -15,13 +16,21 @@
 public partial class P_LearningOutcome : ContentPage
 {
     /// <summary>
-    /// The picker handler filters this page-local copy, not P_Quiz._quizDaten.
+    /// FilterAnwenden filters and sorts this page-local copy, not P_Quiz._quizDaten.
     /// </summary>
     List<LernElement> quizDaten;  
+
+    /// <summary>
+    /// When true, the list shows the elements with the highest share of wrong answers first.
+    /// </summary>
+    bool nachFehlernSortiert;
 
     public P_LearningOutcome()
     {
         InitializeComponent();
+        var tbi_sortieren = new ToolbarItem { Text = "⇅", Order = ToolbarItemOrder.Primary };
+        tbi_sortieren.Clicked += Tbi_sortieren_Clicked;
+        ToolbarItems.Add(tbi_sortieren);
     }
 
     protected override void OnAppearing()
@@ -30,8 +39,10 @@
 
         Pkr_filter.ItemsSource = App.GetResxText("optionsElements").Split(';');
         quizDaten = P_Quiz._quizDaten?.Where(e => e.anzRichtig  + e.anzFalsch > 0).ToList() ?? new List<LernElement>();
+        nachFehlernSortiert = Preferences.Default.Get("sortNachFehlern", false);
         CView_ergebnisse.ItemsSource = null;
-        CView_ergebnisse.ItemsSource = quizDaten;
+        // Applies the current picker selection and sort order instead of always showing all.
+        FilterAnwenden();
         // The alert is not awaited, so the empty list stays bound while it is shown.
         if (P_Quiz._quizDaten is null)
             Shell.Current.DisplayAlert(App.GetResxText("warning"), "no data ???", "ok");
@@ -39,20 +50,50 @@
 
     private void Pkr_filter_SelectedIndexChanged(object sender, EventArgs e)
     {
+        FilterAnwenden();
+    }
+
+    private void Tbi_sortieren_Clicked(object sender, EventArgs e)
+    {
+        nachFehlernSortiert = !nachFehlernSortiert;
+        Preferences.Default.Set("sortNachFehlern", nachFehlernSortiert);
+        FilterAnwenden();
+    }
+
+    /// <summary>
+    /// Share of wrong answers of an element in percent; 0 for an element never answered.
+    /// </summary>
+    static double FehlerQuote(LernElement er)
+    {
+        var gesamt = er.anzRichtig + er.anzFalsch;
+        return gesamt > 0 ? 100.0 * er.anzFalsch / gesamt : 0;
+    }
+
+    private void FilterAnwenden()
+    {
+        if (quizDaten is null)
+            return;
+
         // Index 0 keeps elements whose zuLetzt is true and index 1 those where it is false; any
         // other index, including -1 with nothing selected, shows all.
+        IEnumerable<LernElement> auswahl;
         switch (Pkr_filter.SelectedIndex)
         {
             case 0:
-                CView_ergebnisse.ItemsSource = quizDaten.Where(er => er.anzRichtig + er.anzFalsch > 0 && er.zuLetzt).ToList();
+                auswahl = quizDaten.Where(er => er.anzRichtig + er.anzFalsch > 0 && er.zuLetzt);
                 break;
             case 1:
-                CView_ergebnisse.ItemsSource = quizDaten.Where(er => er.anzRichtig + er.anzFalsch > 0 && !er.zuLetzt).ToList();
+                auswahl = quizDaten.Where(er => er.anzRichtig + er.anzFalsch > 0 && !er.zuLetzt);
                 break;
             default:
-                CView_ergebnisse.ItemsSource = quizDaten.Where(er => er.anzRichtig + er.anzFalsch > 0).ToList();
+                auswahl = quizDaten.Where(er => er.anzRichtig + er.anzFalsch > 0);
                 break;
         }
+        // Equal error rates put the element with more wrong answers first; remaining ties keep
+        // the quiz order because the ordering is stable.
+        if (nachFehlernSortiert)
+            auswahl = auswahl.OrderByDescending(FehlerQuote).ThenByDescending(er => er.anzFalsch);
+        CView_ergebnisse.ItemsSource = auswahl.ToList();
     }
 
     async private void Btn_deleteStatistics_Clicked(object sender, EventArgs e)
@@ -101,7 +142,7 @@
               $"{foundItem.wordLt} ({foundItem.grammer})  {foundItem.wordAr}\n\n" +
               $"{reading}\n\n" +
               $"{App.GetResxText("richtig")}: {itm.anzRichtig}\n" +
-              $"{App.GetResxText("falsch")}: {itm.anzFalsch}\n" +
+              $"{App.GetResxText("falsch")}: {itm.anzFalsch} ({FehlerQuote(itm):0}%)\n" +
               $"{App.GetResxText("zuLetzt")}: {s}", App.GetResxText("ok"), dir);
             (sender as CollectionView).SelectedItem = null;
         }
